When pipe sizing of a document fails, the user often gets no explanation. If the sizing step itself gives up, or Revit refuses to commit the sized model, the calculation just returns false. Whatever was recorded about the cause never reaches the operation result, and because Revit's own dialogs are suppressed, nothing else shows it. The progress bar is also not stopped on every failing path, in particular not when an exception escapes. A failed sizing should hand over the errors known at that point and always stop the progress bar. Successful sizing must behave as it does now.

A sizing run on one document can end early in three places: `pipeWork.resize` returns false, `updateNodeNumbers` returns false, or the commit ends in something other than `Committed`. All three return false, and the transaction is disposed in the finally block, which rolls the sizing back. That part is right. What is wrong is how little two of these exits tell the caller, and how unevenly they clean up.

The first exit is the poorest. `result.append(pipeWork.sizingResult)` stands after the check on `pipeWork.resize`, so it runs only when sizing succeeded. When sizing fails, its own messages, the ones that probably say why, are left behind in `pipeWork`. Suppose `resize` returns false and `sizingResult` holds one error about a pipe without a fitting size. Today `result` gains nothing and the method returns false. With the new lines that error is appended to `result` first, and the method still returns false.

The commit exit has the same gap in another form. The transaction runs in silent mode, so Revit dialogs are not shown, and failures raised during the commit are gathered in `failure`. `checkErrors(result, failure, doc)` is what carries them into the result, but it is only reached after a successful commit. Take a commit that returns `RolledBack` because two elements raised errors. At present those two sit in `failure`, are never passed on, and the caller sees a bare false. Calling `checkErrors` inside the failing branch hands them over just when they matter most.

The middle exit, on node numbers, needs nothing more for the report. By then the sizing result has been appended and `disconnectFaultyPartsFromDoc` has been given `result` as well. The failures of the transaction are normally processed at commit time, so calling `checkErrors` there would most likely find an empty collection. I leave its reporting alone and change only how the progress bar is stopped.

The progress bar is the second half of the problem. The node number and commit branches call `pipeWork.stopProgressBar()` themselves, the sizing branch does not, and an exception from any of these steps skips the call altogether. Adding one more call to the sizing branch would fix that branch but not the exceptions. The finally block already owns the cleanup of the transaction, so it is the natural place for the bar too. A local flag, `finished`, is set after the last check, and the finally block stops the bar whenever the flag is still false. The two separate calls then have no purpose and go.

I do not stop the bar after a successful run. The present success path does not do so here, and later steps or the next document of the network probably still use it. That is why I need the flag and not an unconditional call. An exception after the commit, for instance in `updateIndexRouteParam`, also leaves the flag false, so the bar stops although the sizes are already committed. That is what I want, since the run does not continue normally from there.

The order within the finally block deserves care. Today the bar is stopped before the transaction is disposed, and I keep that order. But if stopping the bar threw, the transaction would stay open, which is far worse than a leftover bar. So the stop goes into an inner try and the dispose into its finally. I also check `pipeWork` for null there: without a part work the first use already throws, and the cleanup should not replace that exception with another one from a different line.

On the failing sizing branch I append `sizingResult` only when it is not null. A sizing that stops very early may not have produced a result, and I do not want to turn a plain false into an exception. The append on the success path stays as it stands. Moving the append in front of the check would be shorter, but it would either lose this protection or change the successful path, which has no need of it.

One alternative is to write a general message such as "sizing failed" into the result. I decide against it: the specific messages already exist and only need to be passed on, and a general text would sit beside them without adding anything. Throwing an exception on failure is no option either. The heating, water, sprinkler and sewer calculations all build on this class, and a false return is what they get today. They still get it, only with a fuller result.

Some points rest on code elsewhere and have to be checked. `checkErrors` now also runs after a rollback, so it must cope with an element that existed only inside the transaction. `sizingResult` should belong to the current document even when `resize` gives up early, otherwise messages of the previous one would appear twice. If `resize` stops the bar itself on failure, the second stop must be harmless. And the caller that walks the documents has to show the result even when a document returns false; the summary of `resize` speaks of errors in the BCF report, so it probably does.

Tests should pin down the failing paths one at a time. With `resize` returning false and one message recorded, the result holds that message, the return value is false and the bar is stopped; with a null `sizingResult` the outcome is the same minus the message. With a commit that is rolled back, the gathered failures reach the result. An exception thrown by `resize` must pass through unchanged, with the bar stopped and the transaction disposed. A successful run must report its sizing messages and failures once each and leave the bar alone.

@@ -44,7 +44,8 @@
 		/// Writes the new sizes to every document of the network; the errors and warnings found
 		/// are shown in the BCF report.
 		/// </summary>
-		/// <returns>False when a document could not be resized</returns>
+		/// <returns>False when a document could not be resized; the errors known up to that point
+		/// are handed over as well</returns>
 		protected bool resize()
 		{
 			return updateDocuments(resizeOneDoc);
@@ -52,14 +53,18 @@
 
 		/// <summary>
 		/// resize one document only (doc)
+		/// When the sizing fails, the model is rolled back, the errors known so far are added to
+		/// the result and the progress bar is stopped.
 		/// </summary>
-		/// <param name="doc"></param>
-		/// <param name="result"></param>
-		/// <returns></returns>
+		/// <param name="doc">Document to write the new sizes to</param>
+		/// <param name="result">Receives the errors and warnings, also when the sizing fails</param>
+		/// <returns>False when the document could not be resized</returns>
 		protected bool resizeOneDoc(Document doc, CRevOperationResult result)
 		{
 			CRevCustomTransaction trans = null;
 			CRevResolveError failure = null;
+			// Stays false on every early return and on every exception.
+			bool finished = false;
 			try
 			{
 				failure = new CRevResolveError();
@@ -68,10 +73,16 @@
 				// instead of showing Revit dialogs.
 				trans.silentMode = true;
 				trans.Start("Sizing");
-				// Returning early leaves the transaction uncommitted; the finally block disposes
-				// it, which rolls back the sizing.
+				// Returning early leaves the transaction uncommitted; the finally block stops the
+				// progress bar and disposes the transaction, which rolls back the sizing.
 				if (!pipeWork.resize(doc))
 				{
+					// The messages of the failed sizing tell the user why nothing was resized.
+					// A sizing that stopped very early may not have a result yet.
+					if (pipeWork.sizingResult != null)
+					{
+						result.append(pipeWork.sizingResult);
+					}
 					GC.KeepAlive(this);
 					return false;
 				}
@@ -79,15 +90,17 @@
 				pipeWork.disconnectFaultyPartsFromDoc(doc, result);
 				if (!pipeWork.updateNodeNumbers(doc, false))
 				{
-					pipeWork.stopProgressBar();
 					GC.KeepAlive(this);
 					return false;
 				}
-				// Reconnecting and the error checks run only after a commit, so they see the sized
-				// model and the failures gathered during the commit.
+				// Reconnecting and the connection check run only after a successful commit, so they
+				// see the sized model. The failures gathered during the commit are reported in
+				// both cases.
 				if (trans.Commit() != TransactionStatus.Committed)
 				{
-					pipeWork.stopProgressBar();
+					// Silent mode has suppressed the Revit dialogs, so without this the user would
+					// not learn which elements prevented the commit.
+					checkErrors(result, failure, doc);
 					GC.KeepAlive(this);
 					return false;
 				}
@@ -97,12 +110,25 @@
 				checkErrors(result, failure, doc);
 				// Check connection errors.
 				checkConnectionErrors(result);
+				finished = true;
 			}
 			finally
 			{
-				if (trans != null)
+				try
 				{
-					trans.Dispose();
+					// After a successful sizing the progress bar is left to the caller.
+					if (!finished && pipeWork != null)
+					{
+						pipeWork.stopProgressBar();
+					}
+				}
+				finally
+				{
+					// The transaction must be closed even if the progress bar cannot be stopped.
+					if (trans != null)
+					{
+						trans.Dispose();
+					}
 				}
 			}
 			return true;
